For a dynamic category filtered on main_program, the membership check says a wiki page belongs when its stored value matches, yet listing the same category leaves that page out. Both should agree that such wiki pages are not members, so callers get one consistent answer.

The two halves of this provider answer the same question differently. When IsOptimizablePropQuery succeeds, GetDynamicMembers walks the objects found by property value and skips any WikiPageKBObject if propName is "IsMain". ContainsMember takes the same fast path, but it only reads the stored value and compares it with the filter's value. Nothing there looks at the kind of object, so the wiki page rule is lost as soon as a stored value exists.

Take a filter of main_program=True, which probably maps to IsMain, since that is the name the loop tests for. A wiki page whose stored IsMain is True is skipped by the enumeration, but ContainsMember compares "True" with "True" and returns true. With the rule applied first, it returns false. An ordinary object storing True still gets true, and one storing False still gets false, because the comparison itself stays as it is.

I could drop the shortcut and always enumerate, which would agree by construction, but that gives up the cheap answer for every object just to handle one kind. Repeating the condition inside ContainsMember would work too, but two separately written copies on the fast path could let the halves come to differ again. I prefer one small private predicate that takes the object and the property name, used by both the fast-path loop and the membership check. The check has to come before the stored value is read, so that the answer does not depend on that value. A wiki page with no stored value reaches false through the enumeration today; it now gets the same false without that walk.

The summary on ContainsMember needs to state the exclusion, since it describes only the value comparison and the fallback. IsOptimizablePropQuery keeps its signature and results, which matters because the search service also relies on it to decide whether a dynamic category needs a search. A test should pin down a wiki page with a matching value, one with no stored value, and an ordinary object with a matching value in different case, checking each against the enumeration.

@@ -36,7 +36,7 @@
 				foreach (KBObject kbObject in list)
 				{
 					//Filter the wiki pages explicitly
-					if (kbObject is WikiPageKBObject && propName == "IsMain")
+					if (IsExcludedFromPropQuery(kbObject, propName))
 						continue;
 					yield return kbObject;
 				}
@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// On the fast path, a non-null stored value is compared case-insensitively under the
+		/// On the fast path, an object that GetDynamicMembers filters out is never a member. For
+		/// any other object, a non-null stored value is compared case-insensitively under the
 		/// invariant culture. A null value falls through to a full enumeration checked by
 		/// reference.
 		/// </summary>
@@ -96,6 +97,10 @@
 
 			if (IsOptimizablePropQuery(category, out propName, out sValue))
 			{
+				// Must agree with GetDynamicMembers, whatever value the object stores
+				if (IsExcludedFromPropQuery(kbObject, propName))
+					return false;
+
 				object value = kbObject.GetStoredPropertyValue(propName);
 				if (value != null)
 					return StringComparer.InvariantCultureIgnoreCase.Equals(value.ToString(), sValue);
@@ -139,6 +144,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Wiki pages are never members of a category that filters by IsMain, even when their own
+		/// value matches the filter.
+		/// </summary>
+		private static bool IsExcludedFromPropQuery(KBObject kbObject, string propName)
+		{
+			return kbObject is WikiPageKBObject && propName == "IsMain";
+		}
+
 		private static bool IsOptimizableProperty(string propName)
 		{
 			return (propName == "main_program");
